The pre-game slides folder is only half a mirror. New and changed slides are fetched, but a slide removed from the server stays on disk forever and keeps showing up in the result's file list, so retired slides keep playing before games. After a successful listing, local slide files that the server no longer offers should be deleted. Other local files should be left alone.

Today the service lists the remote folder into `available`, which keeps only non-directory items with a slide extension and a size above zero. It then queues jobs for files that are missing locally or have a different length, and never looks at local files from the other side. Both exits build the returned `Files` array by enumerating every slide-extension file in the local folder. The comment on the early return says this includes files that are not on the server. So once a slide disappears from the server, its local copy is neither updated nor removed, and callers keep receiving it in the result.

I want one pruning pass that runs after the listing and before the jobs are built. Placed there, both exits see the pruned folder, and I do not have to repeat the logic on the "already current" path and the post-download path. Pruning only after the downloads would miss the early return. It would also leave stale files on disk if the download phase throws. Deletion follows the same rule the file already uses for leftover ".download" files: each delete is wrapped in a try with errors ignored, so one locked file does not abort the fetch. Only successful deletes are counted. When that count is above zero, one log line goes through `AppendLog`, so the transfer log records what vanished.

The matching has to line up with how local paths are derived. Jobs use `Path.GetFileName(item.Name)`, so the set of names to keep is built the same way, with `StringComparer.OrdinalIgnoreCase` to match the case-insensitive handling used everywhere else here. Only files that pass `IsSlide` are candidates. Unrelated files in the folder survive, and so do ".download" partials, which do not pass `IsSlide` anyway. The main risk is an empty `available` array. That can come from a moved or empty remote folder, and pruning against it would wipe every slide. So pruning is skipped entirely when `available.Length` is 0. A server file of zero bytes is not in `available`, so a local copy of it counts as stale and is removed. That matches what the mirror already treats as usable.

Nothing else in the flow changes. Progress texts, the exception on failures, and the `Downloaded` and `Available` counts stay as they are. The comment on the early return becomes false and needs rewording. Callers notice two things: stale local slides are deleted, and they no longer appear in `Files`. A test should cover four cases. A local slide absent from the listing is deleted. A non-slide file is kept. A case-only name difference is kept. An empty listing deletes nothing.

Example: the server lists a.png and b.jpg, and the local folder holds a.png and b.jpg with matching lengths, plus old.png and notes.txt. Today there are no jobs and the result's `Files` is a.png, b.jpg, old.png. With pruning, old.png is deleted, the log gains "Removed 1 pre-game slide(s) no longer on the server.", and `Files` is a.png, b.jpg, with notes.txt untouched. If a local file is named A.PNG while the server has a.png, it is kept.

@@ -48,6 +48,28 @@
                 .ToArray();
         }
 
+        // Local slides that the server no longer offers are removed so that the folder mirrors the
+        // remote one. An empty listing is not trusted for this, since it would wipe every slide,
+        // and delete errors are ignored as they are for partial files.
+        if (available.Length > 0)
+        {
+            var remoteNames = new HashSet<string>(
+                available.Select(item => Path.GetFileName(item.Name)), StringComparer.OrdinalIgnoreCase);
+            var removed = 0;
+            foreach (var stale in Directory.EnumerateFiles(AppPaths.PreGameSlides)
+                         .Where(path => IsSlide(Path.GetFileName(path)) &&
+                                        !remoteNames.Contains(Path.GetFileName(path)))
+                         .ToArray())
+                try
+                {
+                    File.Delete(stale);
+                    removed++;
+                }
+                catch { }
+            if (removed > 0)
+                AppendLog($"Removed {removed} pre-game slide(s) no longer on the server.");
+        }
+
         // Freshness is judged by byte length alone, so a local file with the same length as the
         // server file is kept as it is.
         var jobs = available.Select(item =>
@@ -56,8 +78,9 @@
                           new FileInfo(job.LocalPath).Length != job.Item.Size)
             .ToArray();
 
-        // When nothing needs fetching, progress jumps to 100 and the result lists whatever slide
-        // files are on disk, including any that are not on the server.
+        // When nothing needs fetching, progress jumps to 100 and the result lists the slide files
+        // on disk, which after the pruning above are the server's slides unless the listing was
+        // empty or a delete failed.
         if (jobs.Length == 0)
         {
             progress.Report(new TransferProgress(100, "Pre-game slides are current.",
